The stereo pose step prepares a strategy only when the wizard asks for an initializing activation. If the user goes back, picks another strategy and returns, that strategy can be shown without cameras' models or settings, and the one left behind is never cleaned up. Each strategy should be prepared the first time it is shown, keep its work when the user switches away and back, and be prepared again if the camera pairs or their models have changed or an earlier preparation failed. No images should refresh on an unprepared strategy, and every strategy used should be cleaned up.

The step hosts one of several strategies, but the activation code decides whether to prepare one purely from the initialize argument. When it is true, the code sets the available cameras, loads the models, reads the global settings and calls InitializeAsync. When it is false, everything inside that branch is skipped and control goes straight to ActivateAllNullableAsync. Nothing asks whether the strategy selected now is the one that was prepared before.

That is sound only if the selection never moves between activations. SelectedStereoPoseStrategyVm is a property that can point at a different object the next time the user arrives. Whether the wizard base raises initialize in that situation I can only guess; it probably ties the flag to the step and not to the strategy. The step is the one that knows which strategies it has prepared, so it should not depend on that guess.

The same blind spot sits in Cleanup. It calls Cleanup on the camera control and on the selected strategy, then sets the selection to null. A strategy that was prepared earlier and then swapped out is never reached, so whatever it acquired in InitializeAsync probably stays held.

Take one pair (A,B). The first activation comes with initialize true and the single-grid strategy selected, so that strategy gets one model tuple and the settings. The user goes back, picks the matching-points strategy and returns with initialize false. Under the present lines InitializeAsync is never called on the matching-points strategy, and it is activated empty. Under the new lines there is no setup recorded for it, so it is prepared with one model tuple and the settings before activation.

If the user then returns to the single-grid strategy, again with initialize false, its recorded setup holds the ids A, B and the same model ids and sources. It matches what is required now, so InitializeAsync is not repeated and its work survives. When the wizard is cleaned up, both strategies get exactly one Cleanup call, where today only the selected one does.

I considered a single field remembering the last prepared strategy. It would notice the switch, but going back to the first strategy would look like another switch and would wipe the poses already gathered there. A dictionary keyed by strategy keeps that work. I also considered cleaning up the outgoing strategy as soon as the selection changes, but that throws the same work away, and I would have to check that a cleaned strategy can be used again in the middle of a wizard.

Remembering only that a strategy was prepared is not enough, because it was prepared for particular cameras. So each record holds the camera ids in pair order and the associated camera model entries. If the pair (A,B) becomes (A,C) and the wizard passes false, the present code keeps the old preparation, while the new code sees A, C against A, B and prepares again. The order matters, since swapping the cameras of a pair is a different stereo setup, so I compare sequences and not sets.

Models are compared by Id and Source, because the selection step may hand out fresh objects for the same model. The multi-grid strategy gets no models today and must continue to get null, so its record has no model list. I ask for the associated models only for the other strategies, using the same type test as before, because for multi-grid there may be nothing valid to return.

There is one trap with shared state. The camera control is common to all strategies and is told its cameras only when a strategy is prepared. Suppose the first strategy is prepared for one selection, the second for another, and the user then restores the first selection. If the first record were still there it would match, and the control would keep the wrong cameras. So every activation drops all records made for other cameras, not just the selected strategy's, and the first strategy is prepared afresh with the control following.

An initializing activation keeps its present meaning and goes a little further: it always prepares the selected strategy, and it also discards the records of the others. The wizard is asking for a fresh start, so a strategy prepared before it should not be taken as current. The unit name is not part of the comparison; I rely on the wizard probably asking for initialization when that earlier choice changes, and this should be checked.

Failure needs care as well. The record is removed before the work starts and written only after InitializeAsync has completed. If the model loading or the settings query throws, the next activation tries again even with initialize false, where today it would go straight on to activation. The strategy joins the cleanup set before the work starts, because a half-finished InitializeAsync may already hold something.

The tick handler has the matching gap. It checks IsReady, the failure flag and the canvas, but none of these says that the strategy was prepared. A strategy whose preparation failed could therefore be asked to refresh, if the wizard still counts the step as ready. Adding the check for a recorded setup closes that, and a prepared strategy refreshes under the same conditions as before.

The model loop moves into a method of its own, since the activation code now has a decision to show and should stay readable. The loop itself keeps its behaviour, including passing only earlier pairs to GetOrReuseCameraModel. One effect is worth knowing: the selected pairs, and for strategies that use them the associated models, are now read on every activation. A missing selection therefore throws the existing "Cameras must be selected." error on later activations too. That seems right, because the step has no use without cameras.

Tests should pin down the switch with initialize false, the return to the first strategy without a second InitializeAsync, and the re-preparation after a changed pair or changed model source. They should also cover the retry after a throwing InitializeAsync, null models for multi-grid, the restored-selection case with SetAvailableCameras called again, and Cleanup reaching each used strategy once. A selected strategy that was never activated must still be cleaned up, as it is today, which is why Cleanup adds the current selection to the set first.

@@ -2,9 +2,12 @@
  * Runs the stereo pose calibration step of a wizard by handing the work to one of three strategy
  * view models, chosen from the primary and secondary choices of an earlier strategy-selection
  * step. SelectOperationalMode must pick the strategy before OnActivateAsync runs, or activation
- * throws. On the first activation it loads a camera model for each camera of each selected pair
- * and reuses one model for a camera that appears in several pairs. It then reads the global
- * default settings and initializes the strategy. While the step is active, each UI timer tick
+ * throws. The first time a strategy is shown, the step loads a camera model for each camera of
+ * each selected pair and reuses one model for a camera that appears in several pairs. It then
+ * reads the global default settings and initializes the strategy. A strategy keeps its state when
+ * the user switches to another one and back, and it is initialized again only if the wizard asks
+ * for it, the cameras or their models have changed, or the last initialization failed. Cleanup
+ * reaches every strategy that was used. While the step is active, each UI timer tick
  * refreshes the strategy's images, and a failed refresh pauses the refreshes until the message
  * queue is dismissed.
  */
@@ -47,6 +50,18 @@
         /// refreshing. It is cleared only by a message-queue dismissal or by the next activation.
         /// </summary>
         private bool _loopErrorOccurred;
+        /// <summary>
+        /// Holds, for each strategy that was initialized successfully, the cameras and models it was
+        /// initialized with. A strategy without an entry must be initialized before it is activated.
+        /// </summary>
+        private readonly Dictionary<IStereoPoseStrategyVm, StrategySetup> _strategySetups =
+            new Dictionary<IStereoPoseStrategyVm, StrategySetup>();
+        /// <summary>
+        /// Every strategy whose initialization was at least started since the last Cleanup. It can
+        /// hold strategies that have no valid setup any more but still need their own Cleanup.
+        /// </summary>
+        private readonly HashSet<IStereoPoseStrategyVm> _strategiesToCleanUp =
+            new HashSet<IStereoPoseStrategyVm>();
 
         public StereoPoseStepVm(
             IStereoPoseCalibrationGridSingleStrategyVm calibrationGridSingleVm,
@@ -103,6 +118,13 @@
         }
 
         protected override bool ConfirmDiscard => SelectedStereoPoseStrategyVm?.ConfirmDiscard == true;
+
+        /// <summary>
+        /// False while no strategy is selected, or when the selected one has not been initialized
+        /// successfully for the current cameras.
+        /// </summary>
+        private bool IsSelectedStrategySetUp =>
+            SelectedStereoPoseStrategyVm != null && _strategySetups.ContainsKey(SelectedStereoPoseStrategyVm);
 
         protected override bool IsResetAoiRequired => true;
 
@@ -197,44 +219,35 @@
 
 	        try
 	        {
-		        // Camera models, settings and strategy initialization are handled only on the
-		        // initializing activation. Later activations go straight to activating the child
-		        // view models.
-		        if (initialize)
+		        var selectedPairs = SharedData.CameraSelectionStep.SelectedPairInfo;
+		        if (selectedPairs == null)
 		        {
-			        var selectedPairs = SharedData.CameraSelectionStep.SelectedPairInfo;
-			        if (selectedPairs == null)
-			        {
-				        throw new InvalidOperationException("Cameras must be selected.");
-			        }
+			        throw new InvalidOperationException("Cameras must be selected.");
+		        }
+
+		        // The multi-grid strategy gets no camera models, and the list stays null for it. The
+		        // other strategies get one model tuple per pair.
+		        var cameraModelDtos = SelectedStereoPoseStrategyVm is not StereoPoseCalibrationGridMultiStrategyVm
+			        ? SharedData.CameraSelectionStep.GetAssociatedCameraModels().ToList()
+			        : null;
+		        var requiredSetup = new StrategySetup(
+			        selectedPairs.SelectMany(o => o.GetCameraIds()).ToList(), cameraModelDtos);
+		        DropOutdatedSetups(requiredSetup.CameraIds, initialize);
+
+		        // A strategy that is already set up for these cameras and models goes straight to
+		        // activation, so its work survives a detour to another strategy.
+		        if (!_strategySetups.TryGetValue(SelectedStereoPoseStrategyVm, out var currentSetup) ||
+		            !currentSetup.Matches(requiredSetup))
+		        {
+			        // The old setup is forgotten before the work starts, so a failure below makes
+			        // the next activation try again.
+			        _strategySetups.Remove(SelectedStereoPoseStrategyVm);
+			        _strategiesToCleanUp.Add(SelectedStereoPoseStrategyVm);
 
 			        CameraControlViewModel.SetAvailableCameras(selectedPairs);
-			        (IComputedCameraModel cameraModel0, IComputedCameraModel cameraModel1)[]? cameraModels = null;
-			        // The multi-grid strategy gets no camera models, and cameraModels stays null
-			        // for it. The other strategies get one model tuple per pair.
-			        if (SelectedStereoPoseStrategyVm is not StereoPoseCalibrationGridMultiStrategyVm)
-			        {
-				        var associatedCameraModelDtos = SharedData.CameraSelectionStep.GetAssociatedCameraModels();
-				        cameraModels = new (IComputedCameraModel cameraModel0, IComputedCameraModel cameraModel1)[associatedCameraModelDtos.Count];
-				        // Both lists are indexed by pair, so the associated model list must line
-				        // up one-to-one with selectedPairs.
-				        for (var i = 0; i < selectedPairs.Count; i++)
-				        {
-					        var cameraIds = selectedPairs[i].GetCameraIds();
-					        // Only the pairs before i are passed, so a camera already seen reuses
-					        // that pair's model. For example, with pairs (A,B) and (B,C), at i = 1
-					        // camera B is found as the second camera of pair 0, and
-					        // cameraModels[0].cameraModel1 is returned without a repository query.
-					        var previousSelectedPairs = selectedPairs.Take(i).ToList();
-					        var previousCameraModelDtos = associatedCameraModelDtos.Take(i).ToList();
-					        var previousCameraModels = cameraModels.Take(i).ToList();
-					        var cameraModel0 = await GetOrReuseCameraModel(associatedCameraModelDtos[i].modelForCamera0,
-						        cameraIds[0], previousSelectedPairs, previousCameraModelDtos, previousCameraModels);
-					        var cameraModel1 = await GetOrReuseCameraModel(associatedCameraModelDtos[i].modelForCamera1,
-						        cameraIds[1], previousSelectedPairs, previousCameraModelDtos, previousCameraModels);
-					        cameraModels[i] = (cameraModel0, cameraModel1);
-				        }
-			        }
+			        var cameraModels = cameraModelDtos == null
+				        ? null
+				        : await LoadCameraModelsAsync(selectedPairs, cameraModelDtos);
 
 			        var globalSettings = await Mediator.Send(new GetGlobalCalibrationSettings());
 			        var settings = globalSettings.DefaultSettings;
@@ -246,6 +259,8 @@
 			        var modifiedCalibrationId = SharedData.IsModificationOfExisting ? SharedData.CalibrationId : null;
 			        await SelectedStereoPoseStrategyVm.InitializeAsync(selectedPairs, cameraModels,
 				        settings, modifiedCalibrationId);
+			        // Reached only when every part of the initialization has succeeded.
+			        _strategySetups[SelectedStereoPoseStrategyVm] = requiredSetup;
 		        }
 
 		        await ActivatableViewModels.ActivateAllNullableAsync();
@@ -265,6 +280,50 @@
 	        }
         }
 
+        /// <summary>
+        /// Forgets the setups of all strategies that were made for other cameras, or all setups when
+        /// dropAll is set. The camera control is shared by the strategies and follows the latest
+        /// setup, so a setup for other cameras must not become valid again later.
+        /// </summary>
+        private void DropOutdatedSetups(IReadOnlyList<string> cameraIds, bool dropAll)
+        {
+	        var outdatedStrategies = _strategySetups
+		        .Where(o => dropAll || !o.Value.IsForCameras(cameraIds))
+		        .Select(o => o.Key)
+		        .ToList();
+	        foreach (var strategy in outdatedStrategies)
+	        {
+		        _strategySetups.Remove(strategy);
+	        }
+        }
+
+        private async Task<(IComputedCameraModel cameraModel0, IComputedCameraModel cameraModel1)[]> LoadCameraModelsAsync(
+	        IReadOnlyList<StereoCameraInfoDto> selectedPairs,
+	        IReadOnlyList<(CameraModelDto modelForCamera0, CameraModelDto modelForCamera1)> cameraModelDtos)
+        {
+	        var cameraModels = new (IComputedCameraModel cameraModel0, IComputedCameraModel cameraModel1)[cameraModelDtos.Count];
+	        // Both lists are indexed by pair, so the model list must line up one-to-one with
+	        // selectedPairs.
+	        for (var i = 0; i < selectedPairs.Count; i++)
+	        {
+		        var cameraIds = selectedPairs[i].GetCameraIds();
+		        // Only the pairs before i are passed, so a camera already seen reuses that pair's
+		        // model. For example, with pairs (A,B) and (B,C), at i = 1 camera B is found as the
+		        // second camera of pair 0, and cameraModels[0].cameraModel1 is returned without a
+		        // repository query.
+		        var previousSelectedPairs = selectedPairs.Take(i).ToList();
+		        var previousCameraModelDtos = cameraModelDtos.Take(i).ToList();
+		        var previousCameraModels = cameraModels.Take(i).ToList();
+		        var cameraModel0 = await GetOrReuseCameraModel(cameraModelDtos[i].modelForCamera0,
+			        cameraIds[0], previousSelectedPairs, previousCameraModelDtos, previousCameraModels);
+		        var cameraModel1 = await GetOrReuseCameraModel(cameraModelDtos[i].modelForCamera1,
+			        cameraIds[1], previousSelectedPairs, previousCameraModelDtos, previousCameraModels);
+		        cameraModels[i] = (cameraModel0, cameraModel1);
+	        }
+
+	        return cameraModels;
+        }
+
         private async Task<IComputedCameraModel> GetOrReuseCameraModel(CameraModelDto cameraModelDto, string cameraId,
 	        IReadOnlyList<StereoCameraInfoDto> previousSelectedPairs,
 	        IReadOnlyList<(CameraModelDto modelForCamera0, CameraModelDto modelForCamera1)> previousCameraModelDtos,
@@ -331,6 +390,8 @@
 	        EventNotifier.Unsubscribe<MessageQueueDismissedNotification>(OnMessageQueueDismissedNotification);
 	        SelectedStereoPoseStrategyVm.ErrorMessageRequested -= OnSelectedStereoPoseVmErrorMessageRequested;
 
+	        // The strategy is only deactivated here. It keeps its setup, so the user can switch to
+	        // another strategy and come back to it. Cleanup releases it in the end.
 	        await ActivatableViewModels.DeactivateAllNullableAsync();
         }
 
@@ -390,8 +451,10 @@
 	        try
 	        {
 		        // The tick is skipped while the step is not ready, after an unacknowledged
-		        // failure, or when the strategy has no canvas to draw on.
-		        if (!IsReady || _loopErrorOccurred || ((IImageCanvasViewModel?)SelectedStereoPoseStrategyVm)?.ImageCanvas == null)
+		        // failure, when the strategy was not initialized successfully, or when it has no
+		        // canvas to draw on.
+		        if (!IsReady || _loopErrorOccurred || !IsSelectedStrategySetUp ||
+		            ((IImageCanvasViewModel?)SelectedStereoPoseStrategyVm)?.ImageCanvas == null)
 		        {
 			        return;
 		        }
@@ -421,11 +484,72 @@
         public override void Cleanup()
         {
 	        CameraControlViewModel.Cleanup();
-	        ((IWizardStepVm?)SelectedStereoPoseStrategyVm)?.Cleanup();
+	        // The selected strategy is cleaned up even if it was never activated. The set makes sure
+	        // that each strategy is cleaned up only once.
+	        if (SelectedStereoPoseStrategyVm != null)
+	        {
+		        _strategiesToCleanUp.Add(SelectedStereoPoseStrategyVm);
+	        }
+
+	        foreach (var strategy in _strategiesToCleanUp)
+	        {
+		        ((IWizardStepVm)strategy).Cleanup();
+	        }
+
+	        // A strategy that is selected again after this point has to be initialized again.
+	        _strategiesToCleanUp.Clear();
+	        _strategySetups.Clear();
 	        // Clearing the strategy raises change notifications for all dependent properties.
 	        // After that, ComputedStereoPoses and CanvasRotation throw until a strategy is
 	        // selected again.
 	        SelectedStereoPoseStrategyVm = null;
         }
+
+        /// <summary>
+        /// The camera selection a strategy was initialized with.
+        /// </summary>
+        private sealed class StrategySetup
+        {
+            public StrategySetup(IReadOnlyList<string> cameraIds,
+                IReadOnlyList<(CameraModelDto modelForCamera0, CameraModelDto modelForCamera1)>? cameraModelDtos)
+            {
+                CameraIds = cameraIds;
+                CameraModelDtos = cameraModelDtos;
+            }
+
+            /// <summary>
+            /// The camera ids of all pairs in pair order, with repeated cameras kept.
+            /// </summary>
+            public IReadOnlyList<string> CameraIds { get; }
+
+            /// <summary>
+            /// This is null for a strategy that works without camera models.
+            /// </summary>
+            private IReadOnlyList<(CameraModelDto modelForCamera0, CameraModelDto modelForCamera1)>? CameraModelDtos { get; }
+
+            // The order counts, because swapping the cameras of a pair gives another stereo setup.
+            public bool IsForCameras(IReadOnlyList<string> cameraIds) => CameraIds.SequenceEqual(cameraIds);
+
+            public bool Matches(StrategySetup other)
+            {
+                if (!IsForCameras(other.CameraIds))
+                {
+                    return false;
+                }
+
+                if (CameraModelDtos == null || other.CameraModelDtos == null)
+                {
+                    return CameraModelDtos == null && other.CameraModelDtos == null;
+                }
+
+                return CameraModelDtos.Count == other.CameraModelDtos.Count &&
+                       CameraModelDtos.Zip(other.CameraModelDtos, (a, b) =>
+                           IsSameModel(a.modelForCamera0, b.modelForCamera0) &&
+                           IsSameModel(a.modelForCamera1, b.modelForCamera1)).All(o => o);
+            }
+
+            private static bool IsSameModel(CameraModelDto a, CameraModelDto b) =>
+                a.Id == b.Id && a.Source == b.Source;
+        }
     }
 }
